When an equipment table row carries a slot number that has no group part, such as 9 or 10, the item quietly becomes a Hair piece. Nothing records that it happened, and once the item is built the original table value is gone. The same silent fallback happens when an unexpected parts type is converted to a group part. Bad table data then turns up later as a wrong bone or a duplicate Hair entry, with no trail back to the row. Unknown values should still fall back to Hair, but they should be reported with enough context to find the row.

Today the constructor turns the table's slot number into a `GroupPartsTypes` through a private switch. Indices 1 to 8 and 11 map to named parts and 12 maps to Hair on purpose. Every other integer also lands on Hair through the `default` branch. Both Hair cases carry the same "// ignore" comment, so afterwards a deliberate hair item cannot be told apart from a row whose slot number is simply wrong. The constructor keeps only the mapped enum, so the raw index is lost as soon as the object exists. The copy constructor copies only that enum, so the loss carries through every copy.

This matters because of how the objects are used. The equipment system builds these items from `itemInfo.equipSlotNumber` and adds them to a dictionary keyed by `GroupPartsType` with `layer.Add`. Two items that both fall back to Hair collide there, and the resulting exception probably says nothing about which table row caused it. The player code also picks bones and the hair-insertion logic from `GroupPartsType`, so a wrong fallback shows up as an odd visual result far from its cause.

The public static `GetGroupPartsType(PartsTypes)` has the same pattern. Underwear and Costume reach Hair through `default`, which is expected. So does any other parts value, which may not be. A caller asking for the costume group part of an unusual parts type silently gets the Hair slot.

My plan is to keep every mapping exactly as it is and only add visibility. The private method becomes a Try-style method: it still sets the same group part for every index and also returns whether the index was recognised. Index 12 counts as recognised because it is an explicit case. Only the `default` branch returns false. The constructor stores the raw index in a new read-only `GroupPartsIndex` property and, when the lookup reports an unknown value, writes one line containing the index, the id, the table index, the parts type and the chosen fallback. The copy constructor copies `GroupPartsIndex` as well, so a copied item can still be traced back to its row.

I considered simply adding a log call inside the `default` branch of the private switch. The method is an instance method that runs after the base constructor, so it could read the id and parts type there, and the message need not say only "9". I also considered changing the fallback to throw, but that would change behaviour that callers rely on, so Hair stays. Renaming the private method is safe because nothing outside the class can call it. The public static method keeps its name and signature.

In the static method I list Underwear and Costume as explicit cases that still return Hair with no message, because those are expected inputs. Only the remaining `default` branch reports. Without that split, every ordinary costume or underwear lookup would produce noise and drown out real problems. For output I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no new import is needed and no other `Debug` type can clash. Because that call is conditional on DEBUG, release builds behave exactly as they do now. The class summary and both method comments change so they describe the reporting and the stored index rather than an entirely silent fallback.

Some examples. A row with slot number 5 gives Chest before and after, with no message. Slot 12 gives Hair before and after, also without a message. Slot 9 gives Hair today with nothing recorded. Afterwards it still gives Hair, and in a debug build it prints "unknown group parts index 9 (id …, table index …, parts type …), using Hair", while `GroupPartsIndex` on the item reads 9. For the static method, `PartsTypes.Chest` still returns `GroupPartsTypes.Chest` (4) and `PartsTypes.Costume` still returns Hair silently. Any other value returns Hair and prints a line naming the parts type.

For edge cases: negative or very large indices go through the same `default` branch and are reported. Interpolating the enum values with `string.Format` prints their names. The new property is additive, so `GroupPartsType`, both constructors' parameter lists, and the static method's result for every input stay as they are. A tooltip string or dictionary key built from `GroupPartsType` therefore sees the same values as today.

Tests should pin down several things. Every index from 1 to 12, plus a negative value, must map to the same group part as before. Only indices outside 1 to 8, 11 and 12 may report as unknown. `GroupPartsIndex` must survive the copy constructor. The static method must return the same values as before, with Underwear and Costume treated as known.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Equipment item that also records which body part it covers within a group set. It uses a second
 /// part enumeration whose numbering differs from PartsTypes. The caller gives both the parts type
-/// and a separate group part index from the table, and copying keeps the group part type.
+/// and a separate group part index from the table, and copying keeps both the group part type and
+/// the raw table index. Table values without a group part still fall back to Hair, but they are
+/// reported through System.Diagnostics.Debug so that a bad table row can be traced.
 /// </summary>
 public class ItemEquipmentGroupPartsData : ItemEquipmentData
 {
@@ -26,6 +28,7 @@
 	// property
 	//--------------------------------------------------------------------------------------------//
 	public GroupPartsTypes	GroupPartsType	{ get; private set; }
+	public int				GroupPartsIndex	{ get; private set; }
 
 	//--------------------------------------------------------------------------------------------//
 	// initialize / release
@@ -33,38 +36,50 @@
 	public ItemEquipmentGroupPartsData(ItemEquipmentGroupPartsData rhs) : base(rhs)
 	{
 		GroupPartsType = rhs.GroupPartsType;
+		GroupPartsIndex = rhs.GroupPartsIndex;
 	}
 
 	public ItemEquipmentGroupPartsData(int id, int tableIndex, ItemEquipmentFactor factor, PartsTypes partsType, int groupPartsIndex) : base(id, tableIndex, factor, partsType)
 	{
-		GroupPartsType = GetGroupPartsType(groupPartsIndex);
+		GroupPartsIndex = groupPartsIndex;
+
+		GroupPartsTypes groupPartsType;
+		if(!TryGetGroupPartsType(groupPartsIndex, out groupPartsType))
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"ItemEquipmentGroupPartsData: unknown group parts index {0} (id {1}, table index {2}, parts type {3}), using {4}",
+				groupPartsIndex, id, tableIndex, partsType, groupPartsType));
+		}
+		GroupPartsType = groupPartsType;
 	}
 
-	private GroupPartsTypes GetGroupPartsType(int index)
+	private bool TryGetGroupPartsType(int index, out GroupPartsTypes groupPartsType)
 	{
 		// Table indices 1 to 8 map to the group parts of the same name and 11 maps to Face. Index
-		// 12 and any other value, including 9 and 10, map to Hair.
+		// 12 maps to Hair on purpose. Any other value, including 9 and 10, also falls back to Hair
+		// but returns false so that the caller can report it as unknown.
 		switch(index)
 		{
-			case 1:		return GroupPartsTypes.RightHand;
-			case 2:		return GroupPartsTypes.LeftHand;
-			case 3:		return GroupPartsTypes.Head;
-			case 4:		return GroupPartsTypes.Shoulder;
-			case 5:		return GroupPartsTypes.Chest;
-			case 6:		return GroupPartsTypes.Leg;
-			case 7:		return GroupPartsTypes.Arm;
-			case 8:		return GroupPartsTypes.Foot;
-			case 11:	return GroupPartsTypes.Face;
-			case 12:	return GroupPartsTypes.Hair; // ignore
+			case 1:		groupPartsType = GroupPartsTypes.RightHand;	return true;
+			case 2:		groupPartsType = GroupPartsTypes.LeftHand;	return true;
+			case 3:		groupPartsType = GroupPartsTypes.Head;		return true;
+			case 4:		groupPartsType = GroupPartsTypes.Shoulder;	return true;
+			case 5:		groupPartsType = GroupPartsTypes.Chest;		return true;
+			case 6:		groupPartsType = GroupPartsTypes.Leg;		return true;
+			case 7:		groupPartsType = GroupPartsTypes.Arm;		return true;
+			case 8:		groupPartsType = GroupPartsTypes.Foot;		return true;
+			case 11:	groupPartsType = GroupPartsTypes.Face;		return true;
+			case 12:	groupPartsType = GroupPartsTypes.Hair;		return true; // ignore
 
-			default:	return GroupPartsTypes.Hair; // ignore
+			default:	groupPartsType = GroupPartsTypes.Hair;		return false; // ignore
 		}
 	}
 
 	public static GroupPartsTypes GetGroupPartsType(PartsTypes partsType)
 	{
-		// Only the eight parts the two enums share map across; Underwear, Costume and anything
-		// else become Hair. For example, Chest (5) becomes GroupPartsTypes.Chest (4).
+		// Only the eight parts the two enums share map across; Underwear and Costume become Hair.
+		// Anything else also becomes Hair and is reported. For example, Chest (5) becomes
+		// GroupPartsTypes.Chest (4).
 		switch(partsType)
 		{
 			case PartsTypes.RightHand:	return GroupPartsTypes.RightHand;
@@ -75,8 +90,14 @@
 			case PartsTypes.Leg:		return GroupPartsTypes.Leg;
 			case PartsTypes.Arm:		return GroupPartsTypes.Arm;
 			case PartsTypes.Foot:		return GroupPartsTypes.Foot;
+			case PartsTypes.Underwear:
+			case PartsTypes.Costume:	return GroupPartsTypes.Hair; // ignore
 
-			default:					return GroupPartsTypes.Hair; // ignore
+			default:
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ItemEquipmentGroupPartsData: parts type {0} has no group part, using {1}",
+					partsType, GroupPartsTypes.Hair));
+				return GroupPartsTypes.Hair; // ignore
 		}
 	}
 }
